The card and pet slots on the role summary screen are the same quality cell with a different badge, yet each slot class carries its own copy of the widget lookups, the show-or-hide rule for an empty entry, and the code that fills background, icon, level and quality. A change to the cell layout or its empty state has to be made twice, and the copies can drift apart. The common cell behaviour should live in one place, leaving each slot only what is its own. Both slots must be created and refreshed as they are today and look the same.

RoleSummaryCardItem and RoleSummaryPetItem describe almost the same piece of UI. Both constructors look up quality_bg_img under the slot's transform, then icon_img, level_bg_img/level_txt and quality_txt beneath it, using identical paths. What differs is one child: the card finds attr_img and the pet finds wuxing_img. Both keep the owning BaseView for texture loading.

The duplication goes on in Refresh. Each version tests info against null, activates quality_bg_img, reads the static row, fills four widgets and loads one badge. Each else branch only deactivates quality_bg_img. The rule that an empty slot disappears by hiding its background node is therefore written out twice, with a comment explaining it twice.

Nothing misbehaves today as far as these lines show, so this is about structure. If the level node moves in the prefab, or an empty cell should one day show a placeholder, somebody has to remember that two classes encode the same cell. Missing one of them still compiles, and the mistake appears only as a broken or inconsistent slot at runtime.

I want a common base that owns the cell. It holds the view, the background image and the three shared children, does the lookups, and decides between filled and empty. Each concrete class then looks up its badge and says which texts and textures its entry maps to. I call the base RoleSummaryQualityItem, because the quality background is what the two have in common.

The base is generic in the entry type, since RoleCardInfo and RolePetInfo are separate types and nothing in these lines tells me they share a parent. With a type parameter, Refresh on a card slot still accepts a RoleCardInfo and on a pet slot a RolePetInfo, so the compiler keeps rejecting a mix-up. The class constraint fits because both existing methods already compare info with null, which goes with reference types.

I consider having the base read Id and Level itself, but that would need a common interface on the entry types, which are defined elsewhere. Passing finished values from the subclass avoids touching them. A plain static helper taking four widgets and four values is another option, but it would leave the fields, the lookups and the null rule duplicated, and those are the larger part of the problem.

Refresh in the base becomes the single place for the empty rule. It sets the active state of quality_bg_img from whether info is null and calls Fill only when there is an entry. Fill is abstract, so a new slot of this shape cannot forget it, and it never has to consider null. Activation still comes before the static row is read, which is the order both present methods use.

SetCell takes the quality text, the level text and two texture paths. I pass paths because the background comes from different places: the card uses AtLoadCard with GetCardQuaBg, while the pet uses AtLoadCommon with GetQuaSquareImg. The icon path happens to be built from AtLoadItem in both, but I leave that in the subclasses as well, so the base only knows widgets and knows nothing about asset naming or DB tables.

Take a card entry whose Level is 7. At present level_txt becomes "7", quality_txt gets GetSpriteByQua of the row's quality, the background and icon are loaded, and attr_img gets the suit icon. With the base in place, Refresh activates the cell, Fill passes "7" and the same three strings to SetCell, and attr_img is loaded last from the same suitData. The widgets end up with the same values.

Now take a null entry for a pet slot. Today the else branch deactivates quality_bg_img and touches nothing else. In the new Refresh, info != null evaluates to false, that value goes to SetActive, and Fill is not called. A slot that goes from filled to null and back to filled is reactivated and fully rewritten, just as now.

There is one small internal difference for the pet. Its Refresh currently writes the level, loads the icon, writes the quality text and then loads the background; with SetCell it follows the card's order of quality, level, background, icon. These are four separate widgets and each is assigned once, so the final picture does not depend on that order. If LoadTex2d finishes later, which is probable for some textures, each request still names its own Image.

For callers the surface stays put. RoleSummaryWindow builds both kinds of slot from a child transform and itself, and the two constructors keep that signature and forward to the base. Refresh is now inherited, but it is public and takes the same argument type, so a call on either class still binds. The fields that move were private, so no other code can have depended on them.

I keep the remaining slot kinds out of this. They probably have their own widget layouts and empty states, and stretching the base over them would turn it into a bag of options. The opening comment does need a correction, though: it says each class drives one kind of slot, which is no longer true once an abstract one sits among them. The comments about the suit icon and the pet's type row still hold, so they stay beside the code they explain.

A test should pin the behaviour both classes share: after Refresh with an entry, quality_bg_img is active and the level text equals the entry's Level; after Refresh with null it is inactive; and a later entry brings it back with new values. It should also check that attr_img and wuxing_img each receive their own badge path, since those lines are what remains separate. Since the lookups run against a real hierarchy, this probably needs a small prefab or a hand-built transform tree, plus a glance at the screen itself.

@@ -1,5 +1,6 @@
 /*
- * Each class below drives one kind of slot on the role summary screen. It caches its child widgets
+ * Each concrete class below drives one kind of slot on the role summary screen; the abstract
+ * RoleSummaryQualityItem is what the card and pet slots share. A slot caches its child widgets
  * in the constructor, and Refresh either fills the slot from a RoleSummaryInfo entry or shows the
  * empty state when the entry is null. Static data comes from DB tables, or from ActorData and
  * CardData. Textures load through the owning BaseView's LoadTex2d. RoleSummaryActorItem also owns
@@ -14,6 +15,57 @@
 
 namespace HotUpdate.Play
 {
+    /// <summary>
+    /// Base of the slots drawn as a quality cell: a quality_bg_img node whose children hold the icon,
+    /// the level and the quality text. Each concrete slot adds its own badge.
+    /// </summary>
+    public abstract class RoleSummaryQualityItem<TInfo> where TInfo : class
+    {
+        protected readonly BaseView view;
+        protected readonly Image quality_bg_img;
+        private readonly Image icon_img;
+        private readonly Text level_txt;
+        private readonly Text quality_txt;
+
+        protected RoleSummaryQualityItem(Transform trans, BaseView view)
+        {
+            this.view = view;
+            quality_bg_img = trans.Find("quality_bg_img").GetComponent<Image>();
+            icon_img = quality_bg_img.transform.Find("icon_img").GetComponent<Image>();
+            level_txt = quality_bg_img.transform.Find("level_bg_img/level_txt").GetComponent<Text>();
+            quality_txt = quality_bg_img.transform.Find("quality_txt").GetComponent<Text>();
+        }
+
+        /// <summary>
+        /// A null info hides quality_bg_img. Because all other widgets are its children, the whole
+        /// cell disappears.
+        /// </summary>
+        public void Refresh(TInfo info)
+        {
+            GameObjectUtil.SetActive(quality_bg_img, info != null);
+            if (info != null)
+            {
+                Fill(info);
+            }
+        }
+
+        /// <summary>
+        /// Fills the cell, which is already active. info is never null here.
+        /// </summary>
+        protected abstract void Fill(TInfo info);
+
+        /// <summary>
+        /// Sets the widgets every quality cell has. Both paths are complete LoadTex2d paths.
+        /// </summary>
+        protected void SetCell(string quality, string level, string bgPath, string iconPath)
+        {
+            quality_txt.text = quality;
+            level_txt.text = level;
+            view.LoadTex2d(bgPath, quality_bg_img);
+            view.LoadTex2d(iconPath, icon_img);
+        }
+    }
+
     public class RoleSummaryActorItem
     {
         private S3Button point_btn;
@@ -190,48 +242,28 @@
         }
     }
 
-    public class RoleSummaryCardItem
-    {
-        private Image quality_bg_img;
-        private Image icon_img;
-        private Text level_txt;
+    public class RoleSummaryCardItem : RoleSummaryQualityItem<RoleCardInfo>
+    {
         private Image attr_img;
-        private Text quality_txt;
-        private BaseView view;
-
-        public RoleSummaryCardItem(Transform trans, BaseView view)
-        {
-            this.view = view;
-            quality_bg_img = trans.Find("quality_bg_img").GetComponent<Image>();
-            icon_img = quality_bg_img.transform.Find("icon_img").GetComponent<Image>();
-            level_txt = quality_bg_img.transform.Find("level_bg_img/level_txt").GetComponent<Text>();
+
+        public RoleSummaryCardItem(Transform trans, BaseView view) : base(trans, view)
+        {
             attr_img = quality_bg_img.transform.Find("attr_img").GetComponent<Image>();
-            quality_txt = quality_bg_img.transform.Find("quality_txt").GetComponent<Text>();
-        }
-
-        /// <summary>
-        /// A null info hides quality_bg_img. Because the icon, level, element and quality widgets
-        /// are its children, the whole card disappears.
-        /// </summary>
-        public void Refresh(RoleCardInfo info)
-        {
-            if (info != null)
-            {
-                GameObjectUtil.SetActive(quality_bg_img, true);
-                var data = DB.Get<CardDB>(info.Id);
-                // The element badge (attr_img) shows the suit icon that CardData.GetOtherSuit
-                // returns for the card's suitType.
-                var suitData = ManagedSingleton<CardData>.Ins.GetOtherSuit(data.suitType);
-                quality_txt.text = UIConfigure.GetSpriteByQua(data.quality);
-                level_txt.text = info.Level.ToString();
-                view.LoadTex2d(UIAssetDefine.AtLoadCard + UIConfigure.GetCardQuaBg(data.quality), quality_bg_img);
-                view.LoadTex2d(UIAssetDefine.AtLoadItem + data.icon, icon_img);
-                view.LoadTex2d(UIAssetDefine.AtLoadCard + suitData.suitIcon, attr_img);
-            }
-            else
-            {
-                GameObjectUtil.SetActive(quality_bg_img, false);
-            }
+        }
+
+        /// <summary>
+        /// Fills the shared cell from the CardDB row and adds the suit badge.
+        /// </summary>
+        protected override void Fill(RoleCardInfo info)
+        {
+            var data = DB.Get<CardDB>(info.Id);
+            // The element badge (attr_img) shows the suit icon that CardData.GetOtherSuit
+            // returns for the card's suitType.
+            var suitData = ManagedSingleton<CardData>.Ins.GetOtherSuit(data.suitType);
+            SetCell(UIConfigure.GetSpriteByQua(data.quality), info.Level.ToString(),
+                UIAssetDefine.AtLoadCard + UIConfigure.GetCardQuaBg(data.quality),
+                UIAssetDefine.AtLoadItem + data.icon);
+            view.LoadTex2d(UIAssetDefine.AtLoadCard + suitData.suitIcon, attr_img);
         }
     }
     
@@ -281,47 +313,28 @@
         }
     }
 
-    public class RoleSummaryPetItem
-    {
-        private Image quality_bg_img;
-        private Image icon_img;
-        private Text level_txt;
-        private Text quality_txt;
+    public class RoleSummaryPetItem : RoleSummaryQualityItem<RolePetInfo>
+    {
         private Image wuxing_img;
-        private BaseView view;
         
-        public RoleSummaryPetItem(Transform trans, BaseView view)
-        {
-            this.view = view;
-            quality_bg_img = trans.Find("quality_bg_img").GetComponent<Image>();
-            icon_img = quality_bg_img.transform.Find("icon_img").GetComponent<Image>();
-            level_txt = quality_bg_img.transform.Find("level_bg_img/level_txt").GetComponent<Text>();
-            quality_txt = quality_bg_img.transform.Find("quality_txt").GetComponent<Text>();
+        public RoleSummaryPetItem(Transform trans, BaseView view) : base(trans, view)
+        {
             wuxing_img = quality_bg_img.transform.Find("wuxing_img").GetComponent<Image>();
         }
 
         /// <summary>
-        /// A null info hides quality_bg_img and, with it, all of its child widgets.
-        /// </summary>
-        public void Refresh(RolePetInfo info)
-        {
-            if (info != null)
-            {
-                GameObjectUtil.SetActive(quality_bg_img, true);
-                var dbPet = DB.Get<PetDB>(info.Id);
-                // The pet's type row from PetTypeDB supplies petIcon, which is loaded into
-                // wuxing_img.
-                var dbPetType = DB.Get<PetTypeDB>(dbPet.type);
-                level_txt.text = info.Level.ToString();
-                view.LoadTex2d(UIAssetDefine.AtLoadItem + dbPet.icon, icon_img);
-                quality_txt.text = UIConfigure.GetSpriteByQua(dbPet.quality);
-                view.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(dbPet.quality), quality_bg_img);
-                view.LoadTex2d(UIAssetDefine.AtLoadCommon + dbPetType.petIcon, wuxing_img);
-            }
-            else
-            {
-                GameObjectUtil.SetActive(quality_bg_img, false);
-            }
+        /// Fills the shared cell from the PetDB row and adds the type badge.
+        /// </summary>
+        protected override void Fill(RolePetInfo info)
+        {
+            var dbPet = DB.Get<PetDB>(info.Id);
+            // The pet's type row from PetTypeDB supplies petIcon, which is loaded into
+            // wuxing_img.
+            var dbPetType = DB.Get<PetTypeDB>(dbPet.type);
+            SetCell(UIConfigure.GetSpriteByQua(dbPet.quality), info.Level.ToString(),
+                UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(dbPet.quality),
+                UIAssetDefine.AtLoadItem + dbPet.icon);
+            view.LoadTex2d(UIAssetDefine.AtLoadCommon + dbPetType.petIcon, wuxing_img);
         }
     }
 }
